Saving a response always offers an XML file, whatever the response holds. A JSON answer is offered a .xml name and an XML file filter, and so is a plain error message, so the user has to correct the name each time or keeps a mislabelled file. After a REST send the suggested name is also just "Unnamed".

The suggested name and file type should fit the response text: XML, JSON or plain text. A REST response should get an identifier like other responses, and the EBS dialog should not double a .xml ending. XML and empty responses keep the XML type, and the saved content stays untouched.

Both view models have a SaveExtractFile method that opens a save dialog and writes Response to the chosen path. Both set the filter to "XML Files (*.xml)|*.xml|All Files (*.*)|*.*" and both end the suggested name in .xml. Neither looks at Response before doing so. The file type is therefore fixed in the code, while the text it describes is not.

That matters most for the extract view model. Its constructor receives an OutputFormat, and its SendExtractRequest has a branch that issues a GET and passes GetResponse as the callback. An endpoint like that can plainly answer in JSON. With a Response of {"holdings":[]} the present dialog suggests a name ending in .xml, and the first filter entry hides any .json files already in the folder. The user either fixes the name by hand or ends up with a file that an XML editor refuses to open.

Plain text has the same problem. The comment beside the EBS write says that Response is written as it stands, including an "Error: " text after a failed send. Saving "Error: TIMEOUT" today yields a file labelled as XML that is not XML. Such a text is worth keeping when somebody is looking into a failing case, but .txt is the honest label for it.

There is a second gap in the suggested name. The comment in GenerateRequest says that only the SOAP branch sets _FileName, and that in REST mode it stays null until SaveRTRFile assigns one. SaveExtractFile turns a null name into "Unnamed.xml". So a user who sends a REST request and saves the answer gets "Unnamed.xml", and gets it again after the next send, which invites overwriting the first result. A correct extension alone would only turn that into "Unnamed.json".

The obvious source for the file type is the requested output format, since the extract constructor already has it. I decide against it. What was asked for and what came back are different things: a request for JSON can still fail and leave an error text in Response, and a SOAP call probably returns an XML envelope whatever format its payload was asked for. The thing being saved is the text in Response, so the text itself should decide.

I keep the detection shallow. After trimming surrounding whitespace, a text that starts with < counts as XML. A text that opens with { and closes with }, or opens with [ and closes with ], counts as JSON. Anything else is plain text. Checking both ends matters for a message such as "[gateway] refused", which starts like an array but is not one. A full parse would be stricter, but it would cost time on a large extract, and a slightly damaged JSON answer would then lose its label just when somebody wants to inspect it.

An empty or null Response needs a deliberate answer, because SaveExtractFile has no check that anything has arrived yet. There is nothing to judge by in that case, so I keep XML, which is what the dialog offers today. An HTML error page also starts with < and so keeps its .xml suggestion as well. I leave that alone, since a separate HTML type would be a further feature with little use here.

The two methods differ slightly in how they build the name. The EBS one always appends .xml to a non-empty _FileName, while the extract one first checks whether the name already ends that way. An identifier R1.xml therefore gives R1.xml.xml in the EBS dialog and R1.xml in the other. Since the extension now varies, an existing .xml ending has to come off before the right one goes on, otherwise a JSON response would be offered as R1.xml.json. With one rule for both, R1.xml gives R1.xml for an XML response and R1.json for a JSON one, and the doubled ending in the EBS dialog disappears.

That points to a single place for the logic. Detection, extension, filter and name belong together, and both view models need all four, so I put them in a small static class, SampleResponseFile, with one Save method that takes the title, the identifier and the response. The titles "Save to File" and "Save Extract File" differ today and I have no reason to unify them, so each view model passes its own. SaveExtractFile keeps its name and signature in both classes, so whatever invokes it is unaffected, and the views are still constructed from the same view models with the same arguments.

For the REST name I follow what the SOAP branch of the same method does: Utils.GetRandomId(6) at send time, stored in _FileName. The id does not go into the URL; it exists only to name the file. I assign it before WaitForResponse is set, so that a failure there cannot leave the busy flag on. If the user later saves the request, SaveRTRFile still assigns its own identifier as it does now, and a response saved after that shares the request's name, which keeps the pair recognisable.

Concretely, take a REST send that comes back with {"holdings":[]}, where the generated id is A1b2C3. The present lines suggest Unnamed.xml under an XML filter, and the new ones suggest A1b2C3.json under a JSON filter. For an EBS send with id A1b2C3 that returns <ack/>, the present lines suggest A1b2C3.xml and the new ones give exactly the same name and filter. If the response is "Error: bad filter" instead, A1b2C3.xml becomes A1b2C3.txt with a text filter.

I do not touch the content. Response is passed to File.WriteAllText as it stands, so compact JSON stays compact and an error text keeps its prefix. Pretty-printing on the way out would be tempting, but the saved file may well be compared with another run, and a save that reformats would make that comparison unreliable. Every filter keeps the All Files entry, so a user who wants some other extension can still choose one. Cancelling the dialog still writes nothing, because the comparison with true stays.

A few comments become false and have to follow. The header says that either side is saved to an XML file, which will hold only for the request. The remark in GenerateRequest about _FileName staying null in REST mode has to name SendExtractRequest as well. I also want a short description on the _FileName field of the extract view model, because its value now has one more source and the field itself says nothing about where the name comes from.

Tests can avoid the dialog, since detection and naming are plain functions of their arguments. They should pin <a/>, a JSON object with leading whitespace, a JSON array, "[gateway] refused", "Error: {}" as plain text, and both null and the empty string as XML. For names they should cover a null identifier giving Unnamed plus the extension, a bare identifier, and one already ending in .xml for each of the three formats. The REST identifier itself is best checked by hand: send twice, save each time, and see two different suggestions.

@@ -1,6 +1,7 @@
 /*
  * Shows a sample request and its response, lets the user send the request, and lets the user save
- * either side to an XML file. Each view model keeps the request text (RTR) and the response in its
+ * either side to a file: the request as XML, the response as XML, JSON or plain text, whichever
+ * fits its content. Each view model keeps the request text (RTR) and the response in its
  * own SampleResponseTemplate, re-raises that model's change notifications, and builds the request
  * once in its constructor. Sending either stamps fresh identifiers into an XML request or issues a
  * GET for a REST path, then sets WaitForResponse. GetResponse is handed to WSWelriLor as the
@@ -47,6 +48,104 @@
         }
     }
     /// <summary>
+    /// Kinds of text a response can hold, as far as saving it to a file is concerned.
+    /// </summary>
+    public enum SampleResponseFileFormat
+    {
+        Xml,
+        Json,
+        Text
+    }
+    /// <summary>
+    /// Saves a response under a name and file type that fit its text. Shared by both view models.
+    /// </summary>
+    public static class SampleResponseFile
+    {
+        /// <summary>
+        /// Judges by the text itself rather than by the requested output format, because a failed
+        /// request leaves a plain error message whatever format was asked for.
+        /// </summary>
+        public static SampleResponseFileFormat DetectFormat(string response)
+        {
+            string text = (response ?? string.Empty).Trim();
+            // An empty response gives nothing to judge by, so it keeps the XML type.
+            if (text.Length == 0 || text[0] == '<')
+            {
+                return SampleResponseFileFormat.Xml;
+            }
+            // Both ends are checked, so a message like "[gateway] refused" is not taken for JSON.
+            char first = text[0];
+            char last = text[text.Length - 1];
+            if ((first == '{' && last == '}') || (first == '[' && last == ']'))
+            {
+                return SampleResponseFileFormat.Json;
+            }
+            return SampleResponseFileFormat.Text;
+        }
+        public static string GetExtension(SampleResponseFileFormat format)
+        {
+            switch (format)
+            {
+                case SampleResponseFileFormat.Json:
+                    return ".json";
+                case SampleResponseFileFormat.Text:
+                    return ".txt";
+                default:
+                    return ".xml";
+            }
+        }
+        /// <summary>
+        /// The fitting file type comes first, so the dialog preselects it.
+        /// </summary>
+        public static string GetFilter(SampleResponseFileFormat format)
+        {
+            const string AllFiles = "|All Files (*.*)|*.*";
+            switch (format)
+            {
+                case SampleResponseFileFormat.Json:
+                    return "JSON Files (*.json)|*.json" + AllFiles;
+                case SampleResponseFileFormat.Text:
+                    return "Text Files (*.txt)|*.txt" + AllFiles;
+                default:
+                    return "XML Files (*.xml)|*.xml" + AllFiles;
+            }
+        }
+        /// <summary>
+        /// Falls back to "Unnamed" when no request identifier exists yet. An identifier already
+        /// ending in .xml loses that ending first. Example: R1.xml gives R1.json for JSON.
+        /// </summary>
+        public static string GetDefaultFileName(string requestId, SampleResponseFileFormat format)
+        {
+            const string XmlExtension = ".xml";
+            string name = string.IsNullOrEmpty(requestId) ? "Unnamed" : requestId;
+            if (name.EndsWith(XmlExtension, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - XmlExtension.Length);
+            }
+            return name + GetExtension(format);
+        }
+        /// <summary>
+        /// Asks for a file and writes the response to it.
+        /// </summary>
+        public static void Save(string title, string requestId, string response)
+        {
+            SampleResponseFileFormat format = DetectFormat(response);
+            Microsoft.Win32.SaveFileDialog Dialog = new Microsoft.Win32.SaveFileDialog();
+            Dialog.Title = title;
+            Dialog.FileName = GetDefaultFileName(requestId, format);
+            Dialog.CheckPathExists = true;
+            Dialog.Filter = GetFilter(format);
+            // ShowDialog returns a nullable bool, so comparing with true treats cancel and a null
+            // result alike and writes nothing.
+            if (Dialog.ShowDialog(SolmeNex.Core.Utils.ActiveWindow) == true)
+            {
+                // Overwrites an existing file of that name. The response is written as it stands,
+                // including an "Error: " text after a failed send.
+                File.WriteAllText(Dialog.FileName, response);
+            }
+        }
+    }
+    /// <summary>
     /// SampleResponseEBSTemplate_VM - View Model of SampleResponsetEBSTemplate
     /// </summary>
     public class SampleResponseEBSTemplate_VM : NotifyPropertyChangedHelper
@@ -251,21 +350,8 @@
         }
         public void SaveExtractFile()
         {
-            Microsoft.Win32.SaveFileDialog Dialog = new Microsoft.Win32.SaveFileDialog();
-            Dialog.Title = "Save to File";
-            // Falls back to "Unnamed" when no request identifier exists yet. The .xml extension is
-            // always appended here.
-            Dialog.FileName = (string.IsNullOrEmpty(_FileName) ? "Unnamed" : _FileName) + ".xml";
-            Dialog.CheckPathExists = true;
-            Dialog.Filter = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
-            // ShowDialog returns a nullable bool, so comparing with true treats cancel and a null
-            // result alike and writes nothing.
-            if (Dialog.ShowDialog(SolmeNex.Core.Utils.ActiveWindow) == true)
-            {
-                // Overwrites an existing file of that name. Response is written as it stands,
-                // including an "Error: " text after a failed send.
-                File.WriteAllText(Dialog.FileName, Response);
-            }
+            // The extension and filter follow the text of Response.
+            SampleResponseFile.Save("Save to File", _FileName, Response);
         }
         private void SaveRTRFile()
         {
@@ -386,6 +472,10 @@
         /// </summary>
         public SampleResponseExtractTemplate_VM(Dictionary<string, string> parameters, ServiceType serviceType, int requestTypeIndex, OutputFormat outputFormat)
             : this(new SampleResponseTemplate(), parameters, serviceType, requestTypeIndex, outputFormat) { }
+        /// <summary>
+        /// Base of the names offered by the save dialogs. It is the identifier of the request last
+        /// built or sent; a REST URL carries none, so sending it makes one up.
+        /// </summary>
         private string _FileName;
         private string _FeedType;
 
@@ -459,7 +549,7 @@
                 // SOAP and EMQ control message request
                 RTR = GenerateSoapRequest(false, out string FileName);
                 // Only the SOAP branch sets _FileName. In REST mode it stays null until
-                // SaveRTRFile assigns one.
+                // SendExtractRequest or SaveRTRFile assigns one.
                 _FileName = FileName;
             }
         }
@@ -528,6 +618,9 @@
                 if (serviceType == ServiceType.ExtractService && requestTypeIndex == 1)
                 {
                     // extract REST service request
+                    // The id is not sent. It only names the saved response, so that answers to
+                    // repeated sends are offered different file names.
+                    _FileName = Utils.GetRandomId(6);
                     this.WaitForResponse = true;
                     // RTR holds only the path and query here, so protocol, host and credentials
                     // are taken from ZenraRel at send time.
@@ -584,17 +677,8 @@
         }
         public void SaveExtractFile()
         {
-            Microsoft.Win32.SaveFileDialog Dialog = new Microsoft.Win32.SaveFileDialog();
-            Dialog.Title = "Save Extract File";
-            // Unlike the EBS version, a name already ending in .xml is not extended, and a null or
-            // empty name gives Unnamed.xml.
-            Dialog.FileName = string.IsNullOrEmpty(_FileName) ? "Unnamed.xml" : (_FileName.EndsWith(".xml") ? _FileName : _FileName + ".xml");
-            Dialog.CheckPathExists = true;
-            Dialog.Filter = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
-            if (Dialog.ShowDialog(SolmeNex.Core.Utils.ActiveWindow) == true)
-            {
-                File.WriteAllText(Dialog.FileName, Response);
-            }
+            // Same saving as the EBS view model, under this dialog's own title.
+            SampleResponseFile.Save("Save Extract File", _FileName, Response);
         }
         private void SaveRTRFile()
         {
